The server never sees the client's signal when the handshake file holds "go" or "done" followed by a line break, as shell tools and most editors write it. In looping mode Main then polls forever, either before the build or after it. Signals should be recognised whatever whitespace, line ending or byte order mark surrounds them. Failed reads must still never count as a signal.

Main waits for the client by comparing what ReadHandshake returns with the literals "go" and "done", using != inside its polling loops. ReadHandshake hands back whatever ReadStatusFile gives it, and that is the raw result of ReadToEnd on the whole file. Nothing is stripped. A client that writes the word with echo, or saves it from an editor, usually leaves a trailing "\n" or "\r\n". On Windows-style tools there may also be a byte order mark in front. In each of those cases the comparison fails on every pass. The server keeps printing dots and never starts the build. After a build it never goes back to "ready".

For example, if the file holds "go\n", ReadHandshake today returns "go\n", and lsHandshake != "go" stays true for good. After the fix it returns "go" and the wait loop ends on that pass. A file holding "\uFEFFdone\r\n" today reads as six or seven characters that never equal "done". After the fix it reads as "done".

I want to clean the text in ReadHandshake rather than in Main. Both wait loops go through that one function, so a single change covers the "go" wait and the "done" wait. Loosening the comparisons in Main would mean touching each loop condition and would be easy to miss the next time a signal is added. I am deliberately leaving ReadStatusFile alone. It is a general helper that returns file contents verbatim, and its contract is not specific to the handshake. Case-insensitive matching is a different decision about the protocol, and I am not making it here. Only surrounding whitespace and the byte order mark are dropped. The words themselves still have to match exactly.

The cleanup is Trim(), then Trim('\uFEFF'), then Trim() again. The BOM does not count as whitespace for Trim(), and whitespace can sit on either side of it. If the read fails, ReadStatusFile returns "Unable to read status file : handshake.txt". Trimming leaves that unchanged, so it is still neither "go" nor "done" and polling still continues, as the comment in the "go" loop says. That comment then needs to say the text is trimmed, so it stays accurate. An empty or all-whitespace file becomes "", which also matches no signal.

Nothing on the writing side changes. WriteHandshake still writes "ready", "working", "success" or the build's error text exactly as today, so the client sees the same statuses. A test should pin down several cases. "go\n", "go\r\n", " done " and a BOM-prefixed "go" must each end the matching wait. "gone", an empty file and an unreadable file must not end it.

@@ -37,8 +37,9 @@
                     WriteHandshake("ready");
                     Thread.Sleep(2000);
                     Console.Write(".");
-                    // A failed read returns an error message, which is neither "go" nor "done", so
-                    // polling just continues.
+                    // The text is trimmed of whitespace, line breaks and any byte order mark, so
+                    // "go\n" counts as "go". A failed read returns an error message, which is
+                    // neither "go" nor "done", so polling just continues.
                     lsHandshake = ReadHandshake();
                 }
                 // The file reads "working" through the whole unpack and build, until the result
@@ -88,9 +89,18 @@
             }
         }
 
+		/// <summary>
+		/// Returns the handshake text with surrounding whitespace, line breaks and any byte order
+		/// mark removed, so a client that writes "go" or "done" followed by a newline is still
+		/// recognised by the exact comparisons in Main. A failed read still returns the error
+		/// message from ReadStatusFile, which matches no signal.
+		/// </summary>
 		public static String ReadHandshake()
 		{
-			return ReadStatusFile("handshake.txt");
+			string lsText = ReadStatusFile("handshake.txt");
+			// The byte order mark is not whitespace to Trim(), and whitespace may sit on either
+			// side of it, so trim around it as well.
+			return lsText.Trim().Trim('\uFEFF').Trim();
 		}
 		
 		/// <summary>
